The evacuation track starts at full volume the instant it is triggered and is cut off dead when it stops, including when the game leaves the Main state on the way back to the lobby. Both transitions are jarring, especially next to the level and enemy music that resumes around it. The track should rise smoothly from silence to the configured evacuation volume when it starts, and fall smoothly to silence before stopping. The rest of the mod should still see the evacuation as over the moment it is stopped. Starting a new evacuation during a fade-out should take over cleanly.

Right now StartEvacMusic assigns the clip and writes the clamped EvacVolume value straight into `_source.volume`, then calls Play. StopEvacMusic clears Active and calls Stop if the source is playing. Nothing happens between those two points. The music is at full configured volume on the first frame and gone on the next frame after a stop. Update triggers that stop as soon as GameDirector leaves the Main state, so the lobby transition gets the same hard cut.

The fix is to drive the volume over time instead of setting it once. This component already has an Update that runs every frame, so that is the natural place for the ramp. The wrinkle is that Update returns immediately when Active is false. A fade-out happens after Active has been cleared, so the fade logic has to run before that early return. I put it in its own method, UpdateFade, and call it at the very top of Update. The existing early return and the enemy-silencing block then behave exactly as before.

I keep Active as the public meaning of "evacuation music is in charge". StopEvacMusic still clears it first, so the Harmony prefixes that read it resume level and enemy music immediately. The evacuation track then fades underneath them for a moment, which works as a short crossfade. The alternative is to keep Active true until the fade finishes. That would keep the other music suppressed for an extra second and a half, and it would make Update call StopEvacMusic every frame while the game is out of Main. I prefer the first behaviour, and the header comment says explicitly that a fade-out in progress does not count as Active.

For state I keep four fields. `_targetVolume` is the clamped config value. `_fadeInRate` and `_fadeOutRate` are in volume units per second. `_fadingOut` is a flag. The durations are private constants: 2 seconds in, 1.5 seconds out. Adding a config entry for them would mean touching the plugin class where EvacVolume is declared, and the feature is useful without that.

The fade-in rate is `_targetVolume / FadeInDuration`, so the time to reach full volume is always the same whatever the configured level. The fade-out rate is computed at the moment of stopping from the volume the source has actually reached. A stop during a fade-in therefore still takes the full fade-out time, rather than a shorter time proportional to how far the fade had climbed.

UpdateFade uses `Mathf.MoveTowards`, which never overshoots its target, so the fade-in cannot exceed the configured volume. It uses `Time.unscaledDeltaTime` so a zero time scale during a pause does not freeze a fade halfway. When a fade-out reaches zero it calls Stop and clears `_fadingOut`. The fade-in only advances while Active is set and the volume is below the target, so a stopped evacuation never creeps back up. If the source is missing or not playing, the method resets `_fadingOut` and returns. That covers a source that has been destroyed and one that some other code has stopped.

Consider an example with EvacVolume set to 0.8. Under the present code the source is at 0.8 on the frame StartEvacMusic runs. Under the new code it starts at 0 and rises at 0.4 per second, about 0.0067 per frame at 60 fps, and reaches 0.8 after 2 seconds. Now stop it one second in. The volume is about 0.4, so `_fadeOutRate` is about 0.267 per second. The track goes silent and the source is stopped 1.5 seconds later, while Active has already been false that whole time. With EvacVolume at 1.5, today's comment says it plays at 1. After the change it fades in to 1, and I reword that comment accordingly.

There are a few edge cases. If EvacVolume is 0, the target and the fade-in rate are both 0. MoveTowards leaves the volume at 0, and StopEvacMusic sees a volume of 0 and calls Stop immediately instead of starting a fade with a zero rate, which would never finish. If StartEvacMusic runs while a previous track is still fading out, Active is false, so the guard lets it through. It clears `_fadingOut` before assigning the new clip, resets the volume to 0 and plays, so the new track fades in from silence. If no clip is found, nothing changes and any fade-out in progress simply completes. Because `_fadingOut` must not be cleared before the clip check, I make sure it is only cleared on the path that actually plays. I do this by putting the assignment inside the branch that has a source and a clip.

StopEvacMusic still returns early when Active is false. A fade-out in progress therefore cannot be restarted or shortened by a repeated stop call. Update stops calling it once Active is false, so the lobby path triggers the fade exactly once. The comment above the Active assignment in StopEvacMusic gets a clause saying the patches resume while the track is still fading. The file header now says playback fades out rather than ends, and it states that a fade-out does not count as Active.

Callers are unaffected in shape. The patches call `Instance.StartEvacMusic()` and read `Active`, and both keep their names and meaning. The plugin adds the component the same way, and Awake is untouched. The only difference a caller would notice is timing. The source is audible at a low volume at first, and it is still playing for a short while after Active turns false.

A test should pin down several things. Right after StartEvacMusic the source is playing at volume 0 and Active is true. After about 2 seconds of frames the volume equals the clamped config value and no more. After StopEvacMusic, Active is false immediately but the source is still playing. After 1.5 seconds the source is stopped. A start issued during a fade-out plays the new clip from volume 0 with `_fadingOut` cleared. A zero configured volume stops at once on stop.

@@ -1,8 +1,9 @@
 /*
- * Plays the evacuation music on its own looping, non-spatial AudioSource. While the static Active
- * flag is set, it keeps enemy-proximity music silent and ends playback once the game leaves its
- * Main state. Only StartEvacMusic and StopEvacMusic change Active, which the Harmony prefixes
- * read.
+ * Plays the evacuation music on its own looping, non-spatial AudioSource. The track fades in when
+ * it starts and fades out when it stops instead of cutting in and out. While the static Active
+ * flag is set, it keeps enemy-proximity music silent and fades playback out once the game leaves
+ * its Main state. Only StartEvacMusic and StopEvacMusic change Active, which the Harmony prefixes
+ * read; a fade-out still in progress does not count as Active.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 {
     internal static EvacMusicController Instance;
     private AudioSource _source;
+
+    // Seconds the track takes to rise from silence to the configured volume, and to fall back.
+    private const float FadeInDuration = 2f;
+    private const float FadeOutDuration = 1.5f;
+
+    private float _targetVolume;
+    private float _fadeInRate;
+    private float _fadeOutRate;
+    private bool _fadingOut;
 
     internal static bool Active { get; private set; }
 
@@ -31,6 +41,8 @@
 
     private void Update()
     {
+        UpdateFade();
+
         if (!Active) return;
 
         // 返回大厅
@@ -69,9 +81,13 @@
 
         if (_source != null && clip != null)
         {
+            // A fade-out left over from the previous evacuation is abandoned; the new track takes over.
+            _fadingOut = false;
             _source.clip = clip;
-            // The config volume is clamped to 0–1, so 1.5 plays at 1.
-            _source.volume = REPO_CustomLastSong.EvacVolume != null ? Mathf.Clamp01(REPO_CustomLastSong.EvacVolume.Value) : 1f;
+            // The config volume is clamped to 0–1, so 1.5 fades in to 1.
+            _targetVolume = REPO_CustomLastSong.EvacVolume != null ? Mathf.Clamp01(REPO_CustomLastSong.EvacVolume.Value) : 1f;
+            _fadeInRate = _targetVolume / FadeInDuration;
+            _source.volume = 0f;
             _source.Play();
             Active = true;
         }
@@ -82,10 +98,47 @@
         if (!Active) return;
 
         // Active is cleared first, which lets the music patches resume their Update calls even if
-        // the source had already stopped.
+        // the source had already stopped, and while the track is still fading out.
         Active = false;
-        if (_source != null && _source.isPlaying)
+        if (_source == null || !_source.isPlaying) return;
+
+        if (_source.volume <= 0f)
+        {
             _source.Stop();
+            return;
+        }
+
+        // The fade always takes FadeOutDuration, whatever volume the track had reached.
+        _fadeOutRate = _source.volume / FadeOutDuration;
+        _fadingOut = true;
+    }
+
+    /// <summary>
+    /// Moves the source volume toward its target each frame: up to the configured volume after a
+    /// start, down to silence after a stop, stopping the source once it is silent.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (_source == null || !_source.isPlaying)
+        {
+            _fadingOut = false;
+            return;
+        }
+
+        var step = Time.unscaledDeltaTime;
+        if (_fadingOut)
+        {
+            _source.volume = Mathf.MoveTowards(_source.volume, 0f, _fadeOutRate * step);
+            if (_source.volume <= 0f)
+            {
+                _source.Stop();
+                _fadingOut = false;
+            }
+        }
+        else if (Active && _source.volume < _targetVolume)
+        {
+            _source.volume = Mathf.MoveTowards(_source.volume, _targetVolume, _fadeInRate * step);
+        }
     }
 
     /// <summary>
